A synchronisation row carries actual and expected visit dates, but it cannot say when a visit really starts or ends, or whether the visitor is still inside. Anyone who needs that has to combine the fields by hand, and a null check is not enough, because ACE can send an old placeholder date instead of nothing. We want the row itself to answer these questions: the actual date where there is one, otherwise the expected one, and whether the person has arrived and not yet left. The existing date values must read exactly as they do today.

AceUpdateVisitor holds the visit dates as plain nullable properties. DEPARTDATE is documented as the actual departure time and DEPARTEXPECTED as the expected one, with the same pairing for arrival. The class leaves it to every reader to decide which of the two applies, and whether an actual departure that is present means the visitor has gone.

The awkward part is what "present" means. The comment on DEPARTEXPECTED says a missing value stays null, which is true only when null is what gets assigned. The ACE service fills the four visit dates straight from DateTime.Parse, and it decides IsDELETED by checking that the parsed deletion date has a year greater than 1900. So ACE evidently marks an empty date with a very old one, and the visit dates probably arrive with the same marker. In such a row the property is not null, yet it says nothing about the visit.

Take a visitor with ARRIVALDATE 2024-03-05 09:10, DEPARTDATE 1900-01-01 and DEPARTEXPECTED 2024-03-05 18:00. With only the properties to go on, the natural expression DEPARTDATE ?? DEPARTEXPECTED gives 1900-01-01, and testing DEPARTDATE for null suggests the person has left. With the new members, GetDeparture() returns 2024-03-05 18:00 and IsOnSite() returns true. For someone who is only expected, with ARRIVALDATE 1900-01-01 and ARRIVALEXPECTED 2024-03-06 10:00, GetArrival() returns the expected 10:00 and IsOnSite() returns false.

One tempting alternative is to normalise in the setters, so that a placeholder becomes null as soon as it is assigned. That would change what the existing properties return to code that reads them now, and some of that code may already compare against old dates or pass them on. Converting in the parsing step has the same effect on readers and would still leave the choice between actual and expected to each of them. I therefore keep the properties as they are and put the interpretation beside them.

I make these methods rather than get-only properties on purpose. The class is a data carrier that is handed to SyncDataFromACEAsync as a list, and it may well be serialised somewhere along the way. Common serialisers pick up public properties, so a computed property could add fields to a payload, while a method does not. The names also read as a question put to the row, next to the raw upper-case fields that mirror ACE.

The placeholder rule lives in one private helper, DateOrNull, with the year in a constant. It uses the same comparison as the deletion check: a year greater than 1900 counts as a real date, anything else does not. That makes 1900-12-31 a placeholder and 1901-01-01 a real date, and DateTime.MinValue also falls on the empty side. A null passes through as null, so rows that were built without dates work the same way. Both constant and helper stay private, because callers need the answers and not the rule.

IsOnSite() looks only at the actual dates. An expected departure that has already passed does not mean the visitor left, and an expected arrival does not mean anyone came, so bringing either in would turn a fact into a guess. It also takes no current time, which keeps it free of questions about time zones between ACE and the server. If neither the actual nor the expected date is real, GetArrival() and GetDeparture() return null, and the caller has to deal with a visit that has no known time.

A test should pin down the two rows above, plus a row where both actual dates are real, which must return those dates and not be on site. It should also cover all dates null, all dates set to placeholders, and the boundary between 1900-12-31 and 1901-01-01. One more check is worth having: after calling the methods, DEPARTDATE still returns the 1900-01-01 it was given, since the raw values must not move.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AceUpdateVisitor
     {
+        /// <summary>
+        /// ACE sends a date of this year or earlier when the date is not set.
+        /// </summary>
+        private const int EmptyDateYear = 1900;
+
         /// <summary>
         ///  ACE ID  посетителя
         /// </summary>
@@ -67,6 +72,16 @@
         /// Актуальная дата "Время ухода"
         /// </summary>
         public DateTime? DEPARTDATE { get; set; }
+
+        /// <summary>
+        /// True when the visitor has actually arrived and has not left yet.
+        /// Expected dates are not taken into account.
+        /// </summary>
+        public bool IsOnSite()
+        {
+            return DateOrNull(ARRIVALDATE) != null && DateOrNull(DEPARTDATE) == null;
+        }
+
         /// <summary>
         /// Предполагаемая дата "Время прибытия"
         /// </summary>
@@ -75,6 +90,24 @@
         /// Expected departure time; nullable like the other dates, so a missing value stays null.
         /// </summary>
         public DateTime? DEPARTEXPECTED { get; set; }
+
+        /// <summary>
+        /// Actual arrival time, or the expected one while there is no actual time.
+        /// Null when neither is set.
+        /// </summary>
+        public DateTime? GetArrival()
+        {
+            return DateOrNull(ARRIVALDATE) ?? DateOrNull(ARRIVALEXPECTED);
+        }
+
+        /// <summary>
+        /// Actual departure time, or the expected one while there is no actual time.
+        /// Null when neither is set.
+        /// </summary>
+        public DateTime? GetDeparture()
+        {
+            return DateOrNull(DEPARTDATE) ?? DateOrNull(DEPARTEXPECTED);
+        }
 
         /// <summary>
         /// Начало действия карты
@@ -101,5 +134,13 @@
         /// </summary>
         public bool IsUpdateOnlyPersonalData { get; set; }
 
+        /// <summary>
+        /// Null for a missing date and for an ACE placeholder, otherwise the date itself.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year > EmptyDateYear ? date : null;
+        }
+
     }
 }
